Entries in ObbaClient.properties are read too literally. A line such as "Obba.Server.Port = 10001" is ignored because of the spaces around the equals sign, and indented comments are read as entries. An unrecognised flag value such as "yes" or an empty value silently turns auto-start or the server console off. Loosely formatted entries should be understood, and unparseable flags should leave the defaults in place.

The client reads its settings through the private getProperty(filename, property). It skips lines that start with "#", takes the untrimmed text before the first "=" as the key, and takes everything after it as the value. Any space between the key and "=" makes the key fail to match, so "Obba.Server.Port = 10001" is treated as absent and getObbaServerProxy falls back to port 10000. A value like " 10001" also keeps its leading space. A comment indented by a space does not start with "#", so it is scanned as a possible entry. The summary comment even documents the mismatch as expected behaviour. That is a trap for anyone editing the file by hand.

The two boolean flags have their own problem. getObbaInstance starts each flag at true and then calls bool.TryParse with the flag itself as the out argument. TryParse writes false whenever it fails, so "Obba.Client.AutoStartLocalServer=yes" or an empty "Obba.Client.AutoStartLocalServer=" disables auto-start. The comment there admits this. The stated default of true only holds when the key is missing entirely.

I will trim each line before looking at it, then trim the key's end and the value's start. This covers indented comments and spaces on either side of "=". The first-match rule, the null results and the "#" comment rule stay as they are. For the flags I will add a small helper that returns the parsed value only when TryParse succeeds, and the given default otherwise. Both flags then use one call each instead of two copies of the same block. I could write a separate fix in each block, but that would keep the duplicated parsing that caused the bug. I am not adding ":" separators or "!" comments. They are Java properties features that this client has never claimed, and adding them could change how existing values containing ":" are read. An Obba.Server value such as "obba:tcp -p 10000" contains colons.

Here are some examples. "Obba.Server.Port = 10001" now gives "10001", so the proxy string becomes "obba:tcp -p 10001:udp -p 10001" instead of the port-10000 default. "Obba.Client.AutoStartLocalServer=yes" now keeps bStartLocalServer at true instead of false. "Obba.Client.LocalServer.ShowConsole=False" still gives false, because TryParse is case-insensitive. Whitespace inside a value is kept. For example, "Obba.Client.LocalServer.Params=-Xmx2g -Xss4m" still passes both options. An empty Params value stays an empty string, as before, so it still replaces the default JVM options.

Tests should pin down several cases: spaced keys, indented comments, a value with leading and trailing spaces, and the first-match rule when a key appears twice. For the flags they should cover "yes", an empty value and a missing key, each keeping the default, and "false" in any case turning the flag off. I need to update the getProperty summary and the flag comments in getObbaInstance so they describe the new rules.

@@ -93,23 +93,11 @@
                 {
                     //nope: then read configuration to check how to start server
 
-                    string startLocalServer = getProperty(pathToClientConfig, "Obba.Client.AutoStartLocalServer");
-                    // Auto-start defaults to true when the key is absent. bool.TryParse sets its
-                    // out value to false on text it cannot parse, so a value such as "yes" turns
-                    // auto-start off instead of keeping the default.
-                    bool bStartLocalServer = true;
-                    if (startLocalServer != null)
-                    {
-                        bool.TryParse(startLocalServer, out bStartLocalServer);
-                    }
-                    string localServerShowConsole = getProperty(pathToClientConfig, "Obba.Client.LocalServer.ShowConsole");
-                    // Same parsing rule: an absent key shows the console, while any text other
-                    // than a bool spelling hides it.
-                    bool bLocalServerShowConsole = true;
-                    if (localServerShowConsole != null)
-                    {
-                        bool.TryParse(localServerShowConsole, out bLocalServerShowConsole);
-                    }
+                    // Auto-start and the console both default to true when the key is absent or
+                    // its value is not a bool spelling, so "yes" or an empty value keeps the
+                    // default instead of turning the option off.
+                    bool bStartLocalServer = getBoolProperty(pathToClientConfig, "Obba.Client.AutoStartLocalServer", true);
+                    bool bLocalServerShowConsole = getBoolProperty(pathToClientConfig, "Obba.Client.LocalServer.ShowConsole", true);
 
                     if (bStartLocalServer == true)
                     {
@@ -313,11 +301,11 @@
         }
 
         /// <summary>
-        /// Reads a Java-style properties file line by line. Lines starting with # are skipped, the
-        /// key is the untrimmed text before the first =, and the value is everything after it. The
-        /// first matching line wins; a null filename, missing file or absent key gives null.
-        /// Example: "Obba.Server.Port=10001" yields "10001", but "Obba.Server.Port = 10001" does
-        /// not match because its key ends with a space.
+        /// Reads a Java-style properties file line by line. Each line is trimmed first, lines
+        /// starting with # are skipped, the key is the trimmed text before the first =, and the
+        /// value is the trimmed text after it. The first matching line wins; a null filename,
+        /// missing file or absent key gives null. Example: both "Obba.Server.Port=10001" and
+        /// "Obba.Server.Port = 10001" yield "10001".
         /// </summary>
         private string getProperty(string filename, string property)
         {
@@ -334,19 +322,35 @@
             
                 foreach (string line in lines)
                 {
-                    if (!line.StartsWith("#") && line.Contains("="))
+                    string trimmedLine = line.Trim();
+                    if (!trimmedLine.StartsWith("#") && trimmedLine.Contains("="))
                     {
-                        int idx = line.IndexOf("=");
-                        string key = line.Substring(0, idx);
+                        int idx = trimmedLine.IndexOf("=");
+                        string key = trimmedLine.Substring(0, idx).TrimEnd();
                         if (key.Equals(property))
                         {
-                            result = line.Substring(idx + 1, line.Length - idx - 1);
+                            result = trimmedLine.Substring(idx + 1).TrimStart();
                             break;
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a flag through getProperty. Returns defaultValue when the key is absent or its
+        /// value is not a bool spelling that bool.TryParse accepts.
+        /// </summary>
+        private bool getBoolProperty(string filename, string property, bool defaultValue)
+        {
+            string value = getProperty(filename, property);
+            bool result;
+            if (value != null && bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         #region COM Registration Functions
